Pressing OK in the change-password form freezes the whole window until the server answers. With a slow or unreachable server it stops repainting, shows no sign that anything is happening, and looks as if it has crashed. The form should stay responsive and visibly busy while the change runs. During that time the entries must not be editable, and neither a second submit nor Cancel, Escape or the title bar may interfere, since the outcome is not yet known. Only a Windows shutdown may still close it. Success, failure messages and retrying must work as they do now.

The OK handler does two things in sequence on the UI thread: it compares the two boxes, and then it calls `SqlConnection.ChangePassword` directly inside a try block. That call connects to the server and waits for its reply. Until it returns, the handler does not return either, so the message loop gets no turn and the form can neither repaint nor react to anything.

On a quick local server this is hardly noticeable. Against a host that is down or slow, the call probably lasts as long as the connection timeout allows, and for that whole time the user faces a dead window. Nothing changes on screen before the call begins, so the user cannot even tell whether the click was received. Clicks and keys pressed meanwhile queue up and are handled later, when they may mean something different.

Take "alpha1" typed in both boxes and a server that takes ten seconds to answer. Under the present lines the comparison passes, `ChangePassword` starts, and the window stays frozen for those ten seconds before it closes with OK or shows the failure dialog. With the work moved off the UI thread, the handler returns at once, the form shows a moving bar and a wait cursor for the same ten seconds, and then it reaches the same two outcomes.

With "alpha1" and "Alpha1" nothing should differ. The comparison is case-sensitive, so it fails before the server is contacted, the mismatch dialog appears and the handler returns. I keep that check on the UI thread and ahead of any busy state, so a typing mistake never makes the form flicker into progress and back.

For the background work I choose a `BackgroundWorker`. The form is built in the classic designer style, and the worker fits there: it is created in `InitializeComponent`, it raises its completion event on the UI thread when started from there, and it carries an exception from the work across as `e.Error`. An async handler would also do, but it depends on which framework version the project targets, which I would have to check, and it gains nothing here. Merely setting a wait cursor before the blocking call would be shorter, but the window would still be frozen.

The new password goes to the worker as its argument, read from the text box before the work starts. The work itself therefore touches no control from the wrong thread. It reads only `_connectionString`, which is readonly and set in the constructor, so it needs no locking. The comments that say the OK handler uses that field have to be corrected, because the worker is now the one reading it.

Failure reporting has to remain equivalent. Today any exception is caught and its message is formatted into `DatabaseConnectorChangePassword_PasswordCouldNotBeChanged`, after which the form stays open. Now the worker captures the exception and the completion handler shows the same dialog with the same title, the same format and `e.Error.Message`. Since this class no longer catches a general exception itself, the `SuppressMessage` attribute on the OK handler has lost its reason and goes away.

The harder question is what closing means while the call is in flight. Once the request has left, the form cannot withdraw it; the server may accept the new password even if the user has given up waiting. If the form returned Cancel at that moment, the caller would treat the change as abandoned while the login already had a new password. Callers take `NewPassword` from this form to update what they hold, so that mismatch would leave them using the old one. I therefore refuse to close until the result is known rather than offer a cancel that cannot keep its promise.

That refusal must cover every way out. Disabling the Cancel button handles the mouse, but Escape calls `CancelButtonClick` directly, so that method also returns early when the worker is busy, before it sets `DialogResult`. The title bar and Alt+F4 bypass both, which is why `OnFormClosing` cancels the close as well. The one exception is `CloseReason.WindowsShutDown`: holding up a shutdown for a password form would be worse than losing the answer.

The shutdown exception has a consequence. The form may be gone by the time the worker finishes, so the completion handler returns straight away if the form is disposed, instead of touching its controls or opening a dialog owned by it. In the normal case the worker already reports itself as not busy when completion runs, so the `Close` after a successful change passes through `OnFormClosing` without being stopped.

Editing has to be blocked too, and not just for appearance. `NewPassword` returns whatever the first box holds, so if the user could type during the wait, the caller might receive text that was never sent to the server. With both boxes disabled, the value read after OK is the value submitted. The OK handler also checks `IsBusy` first, because starting a running worker throws, and a second Enter could still arrive through the confirmation box's key handler.

Disabling a focused control makes the focus move, and that would make retrying worse than it is today, when the focus simply stays put after a failure. So the busy switch remembers `ActiveControl` before disabling anything and restores it after enabling everything again. It does so before the error dialog opens, so when that dialog closes the user is back in the same box or on the same button.

For the visible sign I use a marquee progress bar, since the call gives no measure of how far it has got. It sits under the confirmation box, from y 120 to 130, inside the client height of 142, and it is hidden except while the worker runs. It needs no text, so no new resource string is required. The worker goes into `components`, which lets it be released together with the form, and this means the container now has to be created.

A test should pin the outcomes against a server that responds slowly. While the call runs, the boxes and both buttons are disabled, and `Close` leaves the form open with no result set. After success the result is OK and `NewPassword` equals the submitted text. After a failure the form is still open, all inputs are enabled again, the bar is hidden, and a second attempt can start. A mismatch should never start the worker at all.

@@ -3,8 +3,9 @@
  * a given connection string. The constructor reads the user ID from the connection string to word
  * the prompt. Enter in the first box moves to the confirmation box, and Enter there runs the same
  * code as the OK button. OK checks that the two entries match and then calls
- * SqlConnection.ChangePassword. The form closes with OK only when that call succeeds; Cancel or
- * Escape close it with Cancel.
+ * SqlConnection.ChangePassword on a background worker, so the form keeps painting while the server
+ * is contacted. The form closes with OK only when that call succeeds; Cancel or Escape close it
+ * with Cancel, except while a change is running, when the form stays open until the result is known.
  */
 #region Using Statements
 
@@ -31,7 +32,7 @@
         public DatabaseConnectorChangePassword(string connectionString)
         {
             InitializeComponent();
-            // Kept for the OK handler, which passes it to SqlConnection.ChangePassword.
+            // Kept for the background worker, which passes it to SqlConnection.ChangePassword.
             this._connectionString = connectionString;
             // The builder parses the string only to read UserID; a malformed connection string
             // throws here, before the form is shown.
@@ -70,8 +71,29 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        ///     Keeps the form open while a password change is running.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A request already sent cannot be withdrawn, so the form waits for its result instead
+            // of reporting Cancel. A Windows shutdown is not held up.
+            if (this._changeWorker.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private void CancelButtonClick(object sender, EventArgs e)
         {
+            // Escape also ends up here, even while the Cancel button is disabled.
+            if (this._changeWorker.IsBusy)
+            {
+                return;
+            }
             // Setting DialogResult tells a ShowDialog caller the change was abandoned.
             this.DialogResult = DialogResult.Cancel;
             Close();
@@ -89,9 +111,13 @@
             }
         }
 
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "General exception is thrown by called method on failure")]
         private void OKButtonClick(object sender, EventArgs e)
         {
+            // The worker runs one change at a time and throws if it is started again.
+            if (this._changeWorker.IsBusy)
+            {
+                return;
+            }
             // An ordinal, case-sensitive comparison; on a mismatch the form stays open so the user
             // can retype.
             if (this._passwordTextBox.Text != this._passwordConfirmTextBox.Text)
@@ -100,18 +126,54 @@
                     Properties.Strings.DatabaseConnectorChangePassword_EnteredPasswordsDoNotMatch, Application.ProductName, this);
                 return;
             }
-            try
-            {
-                // Connects with the stored string and asks the server to replace the login's
-                // password with the typed text.
-                System.Data.SqlClient.SqlConnection.ChangePassword(_connectionString, this._passwordTextBox.Text);
-            }
-            catch (Exception ex)
+            this.SetChangeInProgress(true);
+            // The text is handed over here, so the worker never touches a control.
+            this._changeWorker.RunWorkerAsync(this._passwordTextBox.Text);
+        }
+
+        private void SetChangeInProgress(bool inProgress)
+        {
+            if (inProgress)
+            {
+                // Disabling the focused control moves the focus, so it is remembered first.
+                this._controlBeforeChange = this.ActiveControl;
+            }
+
+            // NewPassword reads the first box, so it must not change until the result is known.
+            this._passwordTextBox.Enabled = !inProgress;
+            this._passwordConfirmTextBox.Enabled = !inProgress;
+            this._okButton.Enabled = !inProgress;
+            this._cancelButton.Enabled = !inProgress;
+            this._changeProgressBar.Visible = inProgress;
+            this.UseWaitCursor = inProgress;
+
+            if (!inProgress)
+            {
+                this.ActiveControl = this._controlBeforeChange;
+            }
+        }
+
+        private void ChangeWorkerDoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            // Connects with the stored string and asks the server to replace the login's
+            // password with the typed text. An exception reaches the completed handler as e.Error.
+            System.Data.SqlClient.SqlConnection.ChangePassword(this._connectionString, (string) e.Argument);
+        }
+
+        private void ChangeWorkerRunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // A Windows shutdown may have closed the form while the change was running.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            this.SetChangeInProgress(false);
+            if (e.Error != null)
             {
                 // Any failure is reported with the exception message, and the form stays open for
                 // another try.
-                ErrorDialog.Show(Properties.Strings.DatabaseConnectorChangePassword_PasswordChangeFailed, 
-                    string.Format(CultureInfo.CurrentCulture, Properties.Strings.DatabaseConnectorChangePassword_PasswordCouldNotBeChanged, ex.Message),
+                ErrorDialog.Show(Properties.Strings.DatabaseConnectorChangePassword_PasswordChangeFailed,
+                    string.Format(CultureInfo.CurrentCulture, Properties.Strings.DatabaseConnectorChangePassword_PasswordCouldNotBeChanged, e.Error.Message),
                     Application.ProductName, this);
                 return;
             }
@@ -159,6 +221,10 @@
             this.vistaLabel3 = new Label();
             this._passwordTextBox = new TextBox();
             this._passwordConfirmTextBox = new TextBox();
+            this._changeProgressBar = new ProgressBar();
+            this.components = new System.ComponentModel.Container();
+            this._changeWorker = new System.ComponentModel.BackgroundWorker();
+            this.components.Add(this._changeWorker);
             (this._usernameLabel as System.ComponentModel.ISupportInitialize)?.BeginInit();
             (this.vistaLabel2 as System.ComponentModel.ISupportInitialize)?.BeginInit();
             (this.vistaLabel3 as System.ComponentModel.ISupportInitialize)?.BeginInit();
@@ -256,12 +322,27 @@
             this._passwordConfirmTextBox.TabIndex = 1;
             this._passwordConfirmTextBox.KeyPress += PasswordConfirmTextBoxKeyPress;
             // 
+            // _changeProgressBar
+            // 
+            this._changeProgressBar.Location = new Point(142, 120);
+            this._changeProgressBar.Name = "_changeProgressBar";
+            this._changeProgressBar.Size = new Size(316, 10);
+            this._changeProgressBar.Style = ProgressBarStyle.Marquee;
+            this._changeProgressBar.TabIndex = 5;
+            this._changeProgressBar.Visible = false;
+            // 
+            // _changeWorker
+            // 
+            this._changeWorker.DoWork += ChangeWorkerDoWork;
+            this._changeWorker.RunWorkerCompleted += ChangeWorkerRunWorkerCompleted;
+            // 
             // DatabaseConnectorChangePassword
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
             ClientSize = new Size(602, 142);
+            Controls.Add(this._changeProgressBar);
             Controls.Add(this._passwordConfirmTextBox);
             Controls.Add(this._passwordTextBox);
             Controls.Add(this.vistaLabel3);
@@ -287,10 +368,16 @@
         #endregion
 
         /// <summary>
-        /// Set once in the constructor and read only when OK is pressed.
+        /// Set once in the constructor and read only by the worker that OK starts.
         /// </summary>
         private readonly string _connectionString;
+        /// <summary>
+        /// The control that had the focus when the running change was started.
+        /// </summary>
+        private Control _controlBeforeChange;
         private System.ComponentModel.IContainer components;
+        private System.ComponentModel.BackgroundWorker _changeWorker;
+        private ProgressBar _changeProgressBar;
         private CommandLinks.CommandLinkControl _okButton;
         private CommandLinks.CommandLinkControl _cancelButton;
         private Label _usernameLabel;
